LjvLoteBancoLoja cannot be handled by XmlSerializer. Its six optional filter keys, FiltroChaveGuid1 to 3 and FiltroChaveInt1 to 3, are marked as XML attributes, but XmlSerializer rejects nullable values in that position and refuses the whole type, even when every key is empty.

The filter keys should be written to and read from XML as attributes under their present names. A key with no value should leave its attribute out, and a missing or empty attribute should read back as no value. Data-contract output, the column mapping and existing code that uses the entity must stay as they are.

The six filter keys each carry two serialization markings today: a DataMember line for the data-contract serializer and an XmlAttribute line for XmlSerializer. The first is fine. The second is a promise the type cannot keep, because the filter keys are optional, as IsNull[true] in their FunctionalPoint text says, and they are held as Nullable of Guid and Nullable of long. XmlSerializer does not accept a nullable value type as an attribute.

The failure is harsher than a lost value. XmlSerializer reflects over the whole type when it is constructed, and on the first member it cannot express it throws InvalidOperationException. So the problem does not depend on the data: a row with all six keys empty fails just like a row with all six filled, and nothing at all is written. One offending member is enough, and here there are six, so correcting only some of them gains nothing.

The simplest way out would be to mark the keys as XmlElement, since XmlSerializer does support nullable elements. I decide against it. The markings already state the intended shape, which is an attribute named after the property, and the remaining columns of the row are probably marked the same way. Turning six of them into child elements would split one flat row across two notations, and an empty key would show up either as a nil element or not at all, depending on a further setting.

Dropping the keys from the XML with XmlIgnore and nothing else would also make the type acceptable, but it would silently lose the filter of the batch. A reader of that XML could not tell a batch without a filter from one whose filter was discarded. That is worse than the present loud failure, so XmlIgnore is only half of the answer.

What I settle on is the usual stand-in arrangement. The nullable property is ignored by XmlSerializer, and a string property beside it is written under the original attribute name. A string is allowed as an attribute, and a null string makes XmlSerializer omit the attribute, which is exactly the meaning an empty key needs. FiltroChaveInt1Xml is therefore written as FiltroChaveInt1, and the name in the document is the one the present marking asks for.

Take a row with FiltroChaveInt1 equal to 42 and FiltroChaveGuid1 null. Under the present lines, constructing an XmlSerializer for LjvLoteBancoLoja throws before those values are even looked at. Under the new lines the text property for the integer returns "42", so the attribute FiltroChaveInt1="42" is written, while the one for the Guid returns null and no FiltroChaveGuid1 attribute appears. Reading that fragment back sets the integer key to 42 and never calls the Guid setter, so on a fresh entity that key stays null.

For the conversion I use XmlConvert and not ToString and Parse. Its output does not depend on the culture of the running thread, so a negative key such as -7 is written as "-7" on any server and is read back as the same number. A Guid comes out in the hyphenated form without braces. I write the class name in full, because the System.Xml namespace also holds a class called XmlAttribute, and importing it next to the markings of that name would only invite confusion.

Reading needs one decision the serializer does not make for me: what an attribute that is present but empty means. XmlConvert would throw FormatException on empty text for both types. I treat it as no value, the same as a missing attribute, since an optional key with nothing in it can hardly mean anything else. Text that is neither empty nor valid, for instance "abc" for an integer key, still throws, and I want that: a damaged filter key should not quietly become an absent one.

Two values sit close to null and must not be confused with it. An integer key of 0 is a real value and is written as "0", and Guid.Empty is written out as a full Guid of zeros. The helpers test HasValue and do not compare with a default, so both survive the round trip. A shortcut that omitted default values would turn a filter on key 0 into no filter at all.

The text properties hold no state of their own. Their getters format the mapped property and their setters assign to it, so there is no second copy that could drift, and whatever checks or notifications the mapped setter performs also apply to values read from XML. It also means no field is introduced, so field-based serialization of the class sees the same set of fields as before.

They do have to be public, because XmlSerializer only looks at public members, and that is the one real cost here. To keep them out of other channels I give them no DataMember marking, so in this opt-in data contract they are not sent. I also mark them with Exclude, from the DomainServices namespace, so the domain service does not project them to clients as entity members, and I set AutoGenerateField to false in their Display so that generated grids skip them. The data-contract serializer does not consult XmlIgnore, so the DataMember lines of the nullable properties keep their effect.

For existing code nothing changes in how the entity is used. The domain service builds rows with an object initializer and takes an LjvLoteBancoLoja as a search example, and both keep compiling because the nullable properties keep their names and types. What still has to be checked is whether some framework code walks all public properties of an entity by reflection. Such code would now come across six extra strings, which carry no publication marking and get no entry in the column map.

I put the six text properties together, just ahead of CreateMetaDataMaps, along with the four small conversion helpers, and do not scatter them among the columns. They exist for one reason, and a reader who wonders why a filter key says XmlIgnore finds the whole explanation in one spot. One pair of helpers per type is enough, so the rule for empty text is written once for Guid and once for long.

A test should first pin down that an XmlSerializer for the type can be constructed, since that is the step that fails now. The base class also has to be acceptable to XmlSerializer, and that test is what would confirm it. Beyond that I would round-trip one row with all six keys set, including 0 and a negative number, and one row with all six null, asserting in the second case that no filter attribute is present. A last pair of cases should feed an empty attribute and expect null, and feed "abc" to an integer key and expect a failure. Comparing the data-contract output for the same row would show that the six names ending in Xml never appear there.

@@ -112,7 +112,7 @@
         /// Filtro Chave Guid1.
         /// </summary>
         [DataMember(Name = "FiltroChaveGuid1", EmitDefaultValue = true)]
-        [XmlAttribute()]
+        [XmlIgnore()]
         [Editable(true)]
         [Display(Name = "Filtro Chave Guid1", Description = "", Order = 2, AutoGenerateField = false, GroupName = "", ResourceType = null)]
         [FunctionalPoint("Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[LJV_LOTE_BANCO_LOJA.FILTRO_CHAVE_GUID1];IsMeasure[false]")]
@@ -147,7 +147,7 @@
         /// Filtro Chave Guid2.
         /// </summary>
         [DataMember(Name = "FiltroChaveGuid2", EmitDefaultValue = true)]
-        [XmlAttribute()]
+        [XmlIgnore()]
         [Editable(true)]
         [Display(Name = "Filtro Chave Guid2", Description = "", Order = 3, AutoGenerateField = false, GroupName = "", ResourceType = null)]
         [FunctionalPoint("Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[LJV_LOTE_BANCO_LOJA.FILTRO_CHAVE_GUID2];IsMeasure[false]")]
@@ -174,7 +174,7 @@
         /// Filtro Chave Guid3.
         /// </summary>
         [DataMember(Name = "FiltroChaveGuid3", EmitDefaultValue = true)]
-        [XmlAttribute()]
+        [XmlIgnore()]
         [Editable(true)]
         [Display(Name = "Filtro Chave Guid3", Description = "", Order = 4, AutoGenerateField = false, GroupName = "", ResourceType = null)]
         [FunctionalPoint("Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[LJV_LOTE_BANCO_LOJA.FILTRO_CHAVE_GUID3];IsMeasure[false]")]
@@ -207,7 +207,7 @@
         /// Filtro Chave Int1.
         /// </summary>
         [DataMember(Name = "FiltroChaveInt1", EmitDefaultValue = true)]
-        [XmlAttribute()]
+        [XmlIgnore()]
         [Editable(true)]
         [Display(Name = "Filtro Chave Int1", Description = "", Order = 5, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [FunctionalPoint("Precision[24:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[LJV_LOTE_BANCO_LOJA.FILTRO_CHAVE_INT1];IsMeasure[false]")]
@@ -239,7 +239,7 @@
         /// Filtro Chave Int2.
         /// </summary>
         [DataMember(Name = "FiltroChaveInt2", EmitDefaultValue = true)]
-        [XmlAttribute()]
+        [XmlIgnore()]
         [Editable(true)]
         [Display(Name = "Filtro Chave Int2", Description = "", Order = 6, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [FunctionalPoint("Precision[24:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[LJV_LOTE_BANCO_LOJA.FILTRO_CHAVE_INT2];IsMeasure[false]")]
@@ -269,7 +269,7 @@
         /// Filtro Chave Int3.
         /// </summary>
         [DataMember(Name = "FiltroChaveInt3", EmitDefaultValue = true)]
-        [XmlAttribute()]
+        [XmlIgnore()]
         [Editable(true)]
         [Display(Name = "Filtro Chave Int3", Description = "", Order = 7, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [FunctionalPoint("Precision[24:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[LJV_LOTE_BANCO_LOJA.FILTRO_CHAVE_INT3];IsMeasure[false]")]
@@ -463,6 +463,117 @@
                 // stay invisible to those hooks.
                 if (this._TemporaryIdLoteBancoLoja != value) this._TemporaryIdLoteBancoLoja = value;
             }
+        }
+
+        // XmlSerializer refuses a Nullable<T> member as an XML attribute and then rejects the whole
+        // type. The six filter keys are therefore XmlIgnore, and the text properties below are
+        // written in their place under the same attribute names. They keep no state of their own,
+        // and they stay out of the data contract, the domain service and the column map.
+
+        /// <summary>
+        /// Attribute text of FiltroChaveGuid1; null leaves the attribute out.
+        /// </summary>
+        [XmlAttribute("FiltroChaveGuid1")]
+        [Exclude()]
+        [Display(Name = "Filtro Chave Guid1 (Xml)", Description = "", AutoGenerateField = false)]
+        public string FiltroChaveGuid1Xml
+        {
+            get { return GuidToXmlText(this.FiltroChaveGuid1); }
+            set { this.FiltroChaveGuid1 = XmlTextToGuid(value); }
+        }
+
+        /// <summary>
+        /// Attribute text of FiltroChaveGuid2; null leaves the attribute out.
+        /// </summary>
+        [XmlAttribute("FiltroChaveGuid2")]
+        [Exclude()]
+        [Display(Name = "Filtro Chave Guid2 (Xml)", Description = "", AutoGenerateField = false)]
+        public string FiltroChaveGuid2Xml
+        {
+            get { return GuidToXmlText(this.FiltroChaveGuid2); }
+            set { this.FiltroChaveGuid2 = XmlTextToGuid(value); }
+        }
+
+        /// <summary>
+        /// Attribute text of FiltroChaveGuid3; null leaves the attribute out.
+        /// </summary>
+        [XmlAttribute("FiltroChaveGuid3")]
+        [Exclude()]
+        [Display(Name = "Filtro Chave Guid3 (Xml)", Description = "", AutoGenerateField = false)]
+        public string FiltroChaveGuid3Xml
+        {
+            get { return GuidToXmlText(this.FiltroChaveGuid3); }
+            set { this.FiltroChaveGuid3 = XmlTextToGuid(value); }
+        }
+
+        /// <summary>
+        /// Attribute text of FiltroChaveInt1; null leaves the attribute out.
+        /// </summary>
+        [XmlAttribute("FiltroChaveInt1")]
+        [Exclude()]
+        [Display(Name = "Filtro Chave Int1 (Xml)", Description = "", AutoGenerateField = false)]
+        public string FiltroChaveInt1Xml
+        {
+            get { return LongToXmlText(this.FiltroChaveInt1); }
+            set { this.FiltroChaveInt1 = XmlTextToLong(value); }
+        }
+
+        /// <summary>
+        /// Attribute text of FiltroChaveInt2; null leaves the attribute out.
+        /// </summary>
+        [XmlAttribute("FiltroChaveInt2")]
+        [Exclude()]
+        [Display(Name = "Filtro Chave Int2 (Xml)", Description = "", AutoGenerateField = false)]
+        public string FiltroChaveInt2Xml
+        {
+            get { return LongToXmlText(this.FiltroChaveInt2); }
+            set { this.FiltroChaveInt2 = XmlTextToLong(value); }
+        }
+
+        /// <summary>
+        /// Attribute text of FiltroChaveInt3; null leaves the attribute out.
+        /// </summary>
+        [XmlAttribute("FiltroChaveInt3")]
+        [Exclude()]
+        [Display(Name = "Filtro Chave Int3 (Xml)", Description = "", AutoGenerateField = false)]
+        public string FiltroChaveInt3Xml
+        {
+            get { return LongToXmlText(this.FiltroChaveInt3); }
+            set { this.FiltroChaveInt3 = XmlTextToLong(value); }
+        }
+
+        /// <summary>
+        /// Only a missing value becomes null; Guid.Empty is written out like any other Guid.
+        /// </summary>
+        private static string GuidToXmlText(Nullable<System.Guid> value)
+        {
+            return value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null;
+        }
+
+        /// <summary>
+        /// Empty text counts as no value; any other text that is not a Guid throws.
+        /// </summary>
+        private static Nullable<System.Guid> XmlTextToGuid(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            return System.Xml.XmlConvert.ToGuid(text);
+        }
+
+        /// <summary>
+        /// Only a missing value becomes null; 0 is written out. The text is culture independent.
+        /// </summary>
+        private static string LongToXmlText(Nullable<long> value)
+        {
+            return value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null;
+        }
+
+        /// <summary>
+        /// Empty text counts as no value; any other text that is not a 64-bit integer throws.
+        /// </summary>
+        private static Nullable<long> XmlTextToLong(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            return System.Xml.XmlConvert.ToInt64(text);
         }
 
         /// <summary>
